A card's glow should tell the user whether it holds something to work with, but beat music cards can claim content they lack. When the clip list or image list of a card's beat music holds only blank entries, the card still glows as Loaded, while a card whose own image list is equally blank stays Idle. Blank entries should never count as content in any path list, and a missing list should simply mean no content. Ranking slots keep counting by presence alone. Cards with at least one real path, and the order of the states, must stay as they are.

The glow state comes from a fixed order of conditions, and Loaded is the last one before the fallback to Idle. It depends entirely on what HasUsableContent answers. If that answer is too generous, an unselected card with nothing in it looks the same as a card that is ready to be worked on, and the difference between Loaded and Idle stops meaning anything to the person looking at the canvas.

The weakness is in the beat music branch. MusicAudioPath goes through string.IsNullOrWhiteSpace, but ClipPaths and ImagePaths are only asked whether their Count is above zero. The comment there says so openly: the lists count with any entry, even a blank one, whereas the ImagePaths check on the card itself skips blank entries. So one question, whether a list holds a path, has two answers in the same method, depending on which list is asked.

Take an unselected card outside swap mode, not rendering, with no render progress and nothing filled in except a BeatMusic whose MusicAudioPath is null and whose ClipPaths holds one empty string. Today the count is 1, which is greater than 0, so HasUsableContent returns true and the card shows Loaded. Put that same empty string in the card's own ImagePaths, without the BeatMusic, and Any finds nothing non-blank, so the card ends at Idle. With the new rule both cards end at Idle.

Now let ClipPaths hold an empty string followed by "intro.mp4". Today the count is 2 and the card is Loaded. Under the new rule the first entry is passed over, the second has a value, and the card is still Loaded. That is the boundary I want: one real path is enough, and blank neighbours neither help nor hurt.

The smallest repair would be to replace the two Count comparisons with the same Any lambda the card's ImagePaths uses. That fixes the result but leaves the cause in place, which is that every source spells out its own idea of blank. The whitespace test is written out separately for MediaPath, ImagePath, Text, the image list, three slide fields and the music path. It was easy for two lists to drift away from that, and it would be just as easy for the next source.

So I prefer to state the rule once and have each string source go through it. HasValue decides whether a single string holds anything, and HasAnyValue decides whether a list has at least one such string. The three single fields and the image list of the card then collapse into one condition, in the same order as before. The beat music check becomes a small method of its own, because it has to deal with BeatMusic being absent before it looks at its three members.

The slide condition keeps its shape. A slide still has to be non-null and active before its fields matter, and only the way each field is tested moves over to HasValue. Since HasValue is exactly the negated IsNullOrWhiteSpace call that stands there now, no slide changes its answer. I leave the condition in place rather than extracting it, because the activity rule is specific to slides and reads well beside its comment.

Ranking slots are the one source I deliberately leave alone. They count by being present, and their contents are not checked. A slot is a position in a ranking rather than a path, so an empty one probably still means that the user has set the card up. Deciding what makes a slot filled is a separate product question. What I do want is for the comment to call this an exception, so that nobody reads it as the same oversight.

There is a side effect for missing lists. At present, if BeatMusic exists, its music path is blank and ClipPaths is null, reading Count throws a NullReferenceException. HasAnyValue accepts null and answers false, just as the card's own ImagePaths is already guarded. Whether the model ever leaves those lists null still has to be checked, but no content is the sensible answer for the glow either way. The parameter is typed as a sequence of nullable strings, which needs System.Collections.Generic and fits any ordinary list of paths; the two beat music lists are probably plain string lists, given that the comment speaks of blank entries in them.

Nothing about precedence moves. The content check is only reached when the Ready branch has not returned, so a selected beat music card with blank clips keeps showing Ready, and only drops to Idle instead of Loaded once it is no longer selected. The card view calls ResolveGlowState with the card data, the selection flag and the swap flag, and hands the result to SetGlowState. That signature stays as it is, so the view needs no attention.

Cost is not a concern. Count is constant time and Any may walk the list, but it stops at the first real path, which will usually be the first entry. A list made up entirely of blanks is read to the end, and such lists are likely short. The file system stays out of it: a path that points to a deleted file still counts, because the glow describes what the card has been given, not whether it can be rendered.

Tests should go through ResolveGlowState with neither flag set. They should pin Idle for beat music whose clip list, and separately whose image list, holds only empty or whitespace strings, and Loaded when one real path sits among blanks. A null list should give Idle without throwing. A music path alone should stay Loaded, and so should a card whose only content is a ranking slot, since that exception is the easiest thing to lose later. One case with the selection flag set and blank clips should still give Ready.

@@ -2,8 +2,10 @@
  * Chooses a card's glow state by testing conditions in a fixed order. The order is: no data gives
  * Idle, then Rendering, then Completed, then Ready when the card is selected or in swap mode, then
  * Loaded if HasUsableContent finds any content, and otherwise Idle. The first condition that
- * matches wins.
+ * matches wins. Blank text and blank path entries are not content, wherever the card keeps them.
+ * Ranking slots are the exception and count by being present.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using RalmeDor.Core.Obdemex.Models;
@@ -43,6 +45,7 @@
                 return ObdemexCardGlowState.Ready;
             }
 
+            // A card whose lists hold only blank paths has no content and does not show Loaded.
             if (HasUsableContent(data))
             {
                 return ObdemexCardGlowState.Loaded;
@@ -53,27 +56,15 @@
 
         /// <summary>
         /// Checks the content fields in order and returns at the first one it finds. Strings that
-        /// are only whitespace count as empty.
+        /// are only whitespace count as empty, both on their own and as entries of a path list, so
+        /// a list of blank paths is no content. Only ranking slots are not read this way.
         /// </summary>
         private static bool HasUsableContent(ObdemexCardData data)
         {
-            if (!string.IsNullOrWhiteSpace(data.MediaPath))
-            {
-                return true;
-            }
-
-            if (!string.IsNullOrWhiteSpace(data.ImagePath))
-            {
-                return true;
-            }
-
-            if (!string.IsNullOrWhiteSpace(data.Text))
-            {
-                return true;
-            }
-
-            if (data.ImagePaths != null &&
-                data.ImagePaths.Any(p => !string.IsNullOrWhiteSpace(p)))
+            if (HasValue(data.MediaPath) ||
+                HasValue(data.ImagePath) ||
+                HasValue(data.Text) ||
+                HasAnyValue(data.ImagePaths))
             {
                 return true;
             }
@@ -85,33 +76,51 @@
                     s != null &&
                     s.IsActive &&
                     (
-                        !string.IsNullOrWhiteSpace(s.ImagePath) ||
-                        !string.IsNullOrWhiteSpace(s.VideoPath) ||
-                        !string.IsNullOrWhiteSpace(s.Text)
+                        HasValue(s.ImagePath) ||
+                        HasValue(s.VideoPath) ||
+                        HasValue(s.Text)
                     )))
             {
                 return true;
             }
 
-            // Ranking slots count just by being present, and their contents are not checked.
+            // Ranking slots are the one exception: they count just by being present, and their
+            // contents are not checked.
             if (data.RankingSlots != null && data.RankingSlots.Count > 0)
             {
                 return true;
             }
 
-            if (data.BeatMusic != null)
+            return HasUsableBeatMusic(data);
+        }
+
+        /// <summary>
+        /// Beat music counts when it has a music path, or at least one clip or image path that is
+        /// not blank.
+        /// </summary>
+        private static bool HasUsableBeatMusic(ObdemexCardData data)
+        {
+            if (data.BeatMusic == null)
             {
-                // Clip and image lists count when they have any entry, even a blank one. The
-                // ImagePaths check above skips blank entries.
-                if (!string.IsNullOrWhiteSpace(data.BeatMusic.MusicAudioPath) ||
-                    data.BeatMusic.ClipPaths.Count > 0 ||
-                    data.BeatMusic.ImagePaths.Count > 0)
-                {
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            return HasValue(data.BeatMusic.MusicAudioPath) ||
+                HasAnyValue(data.BeatMusic.ClipPaths) ||
+                HasAnyValue(data.BeatMusic.ImagePaths);
+        }
+
+        /// <summary>
+        /// True if at least one entry is not blank. A missing list counts as an empty one.
+        /// </summary>
+        private static bool HasAnyValue(IEnumerable<string?>? values)
+        {
+            return values != null && values.Any(HasValue);
+        }
+
+        private static bool HasValue(string? value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
         }
     }
 }
